Linking or unlinking several items on a diagram only works one at a time, and every successful change saves the diagram again. Callers need to link or unlink a whole collection with at most one save per call, and to learn whether a bulk unlink took effect. Single-item behaviour stays unchanged.

AddLinkedItem takes one item and calls this.Set(ChangeTypes.Links) as soon as Links.Add returns true. RemoveLinkedItem does the same on the way out: a successful Links.Remove is followed by Set within the same && expression. A caller with a collection has to loop, so the diagram is saved once per link that really changes, although only the final set of links matters. The cause is simply that the relation change and the save are tied together per item, with no way to ask for several changes under one save.

I add AddLinkedItems and RemoveLinkedItems next to their single-item counterparts. Each takes the sequence, keeps the DbItem entries, applies the same Links call to each, and calls Set once if at least one call returned true. Count with a predicate suits this because it visits every entry; Any would stop at the first success and leave the rest untouched. I could route the single-item methods through the new ones, but they work as they are and I prefer to leave them alone. The new methods go on this class only; widening IDiagram would probably force other implementers to change as well.

I copy the filtered sequence with ToList before touching the links. A caller may well pass the result of GetLinkedItems straight to RemoveLinkedItems, and I do not want to walk a sequence that could depend on the relation being changed. Entries that are not DbItem are skipped silently, as in the single-item path, and an empty sequence causes no save. The bulk removal returns true only if something was removed and the save succeeded; a partial match therefore still counts as success, which the summary comment should state.

Take three DbItem objects, none linked yet. Looping over AddLinkedItem gives three Links.Add calls and three Set calls; AddLinkedItems gives three Links.Add calls and one Set. For three items of which two are linked, looping over RemoveLinkedItem saves twice, while RemoveLinkedItems saves once and returns the outcome of that save. Tests should pin the number of saves, that every entry is processed after the first success, that nothing is saved when no link changes, and that the removal result is false in that case.

@@ -87,6 +87,16 @@
          }
       }
 
+      public void AddLinkedItems(IEnumerable<IItem> items)
+      {
+         // Count visits every item, so all links are added before the single Set; items that are
+         // not a DbItem are ignored without error.
+         if (items.OfType<DbItem>().ToList().Count(x => this.DbStorage.Links.Add(x.EntityKey, this.EntityKey)) > 0)
+         {
+            this.Set(ChangeTypes.Links);
+         }
+      }
+
       public override void Delete()
       {
          // Deletion is handed entirely to the storage provider; no link or shape relation is
@@ -154,6 +164,17 @@
       }
 
       /// <summary>
+      /// Removes the links to all given items with a single save. Returns true if at least one link
+      /// was removed and the save succeeded.
+      /// </summary>
+      public bool RemoveLinkedItems(IEnumerable<IItem> items)
+      {
+         // The items are copied first, as they may come from GetLinkedItems of this diagram.
+         var removed = items.OfType<DbItem>().ToList().Count(x => this.DbStorage.Links.Remove(x.EntityKey, this.EntityKey));
+         return removed > 0 && this.Set(ChangeTypes.Links);
+      }
+
+      /// <summary>
       /// Returns false without saving when IsDeleted reports true; a null from IsDeleted counts as
       /// not deleted, so the provider is called.
       /// </summary>
